Merging a multi-row selection in duplicate mode goes wrong when the selection ends in the middle of a merge group. The selected part of that last group is merged, and then its first row is treated again as the start of a complete group, so rows that the user never selected can be merged as well. A cut last group must be merged once, and only within the selection, even if just its first row is selected. A single complete group row left after a cut top group must also be processed instead of being ignored.

The merge of a multi-row selection has two stages. Groups cut by the top or bottom of the selection go to `mergePartGroups`, which gets a start and an end position within `selIxs`. Everything between those cut groups is treated as whole groups in Part II, where each selected cluster head has its whole group fetched and a new master built from it. The split between the two stages rests on `preMergeEndIx` and `postMergeStartIx`, and the second of these is where the bug sits.

`postMergeStartIx` has two meanings at once. Its default is `selIxs.Length - 1`, the last position that belongs to Part II, so it begins as an inclusive end. When the last group is cut, it is set to `aIx`, which is the position of that group's cluster head and therefore the first position that Part II should not touch. Both loops in Part II run with `aIx <= postMergeStartIx`, which suits the default but takes in one position too many after a cut.

I take a selection of rows 10 to 14, where one group covers rows 10 and 11 and the next covers rows 12 to 16. Row 15 exists and is not a cluster head, so the last group is cut. The backward search stops at position 2, which is row 12, and `mergePartGroups` receives positions 2 to 4. `postMergeStartIx` becomes 2, the check `0 < 2` passes, and the loops visit positions 0, 1 and 2. Position 2 is row 12 again, so if that row still carries its head flag, its whole group is fetched and another index goes into `updatedIx`.

That second pass does harm in two ways. The fetched group covers rows 12 to 16, so rows 15 and 16 take part in building a master although they lie outside the selection. The second loop then looks at row 12 once more and queues it in `deleted` if its status is Merge or Delete, and `mergePartGroups` has probably queued or deliberately kept that same row already. The document could therefore receive contradictory or repeated instructions for one row.

A shorter selection shows the problem even more plainly. With rows 10 to 12 selected, only the head of the second group is included, so `aIx` equals `selIxs.Length - 1` and the call to `mergePartGroups` is skipped. `postMergeStartIx` is still set to 2, so Part II runs over position 2 and merges that group as a whole. The user selects one row of it and all five rows are drawn in.

I want `postMergeStartIx` to mean what its name says: the first position that belongs to the final part. Its default then becomes `selIxs.Length`, the assignment from `aIx` stays as it is, and both loops stop with `aIx < postMergeStartIx`. The surrounding check `preMergeEndIx < postMergeStartIx` needs no new operator, because a half-open range is empty exactly when both ends are equal. In the first example the loops now visit positions 0 and 1 only, and rows 12 to 14 are left to the one call for the cut group.

The alternative is to keep the inclusive meaning, assign `aIx - 1` after a cut, and loosen the outer check to `<=`. That gives the same ranges, but the value can become -1 when the whole selection is one cut group, and the name would still describe something other than the value. The exclusive form also matches `preMergeEndIx`, which is already the first position after the top part, so I prefer it.

The skipped call for a lone head needs a decision, because Part II no longer picks that row up. If I kept the `aIx != selIxs.Length - 1` condition, a selected head marked Delete at the end of the selection would be silently ignored. The top part has no such exception: a single selected tail row at position 0 still goes through `mergePartGroups` with positions 0 to 0. I therefore make the call unconditional, so both ends of the selection follow the same rule. With rows 10 to 12, the call receives positions 2 to 2, and Part II covers only positions 0 and 1.

The new default also repairs a gap at the other end. Suppose rows 9 and 10 are selected, row 9 is the tail of a cut group, and row 10 is a complete group of one row marked Delete. `preMergeEndIx` is 1, and today `postMergeStartIx` is also 1, so the check fails and row 10 is never queued. With the default of 2, the check `1 < 2` passes and row 10 is processed like any other whole group. When the top part consumes the entire selection, both values are 2, so Part II is still skipped.

The question of whether a group continues past a given row is asked twice in this method: once to detect the cut at the bottom, and once when a queued cluster head hands its flag to the next row. Both need the same guard against looking beyond the last grid row. I put that test into a small private method, `groupContinuesBelow`, which also lets the cut detection become one condition instead of three nested ones. For the flag handover the result is the same as today. The exception for a final part without a cluster head stays, with its text unchanged.

Some comments have to follow the code. The one on the defaults describes an inclusive range, and the one before Part II says that both loops include `postMergeStartIx`, so both would become false. The callers use `mergeMultipleSelection()` without arguments, and its signature does not change, so nothing outside the method has to be adapted. What callers will notice is which rows are merged or deleted at the edges of the selection.

A test should pin down the index lists that reach `ModifyEntries` and `DeleteEntries`. For rows 10 to 14 with the groups above, the second group should contribute at most one updated index, and neither row 15 nor row 16 should be deleted. For rows 10 to 12, no row from 13 to 16 should be deleted. I would also cover the selection of rows 9 and 10, where row 10 must be deleted, and a selection that ends exactly at a group boundary, where every group still goes through Part II.

@@ -180,10 +180,10 @@
 
             //Part I. Merging partial groups at the top and bottom
             int aIx;
-            // Positions from preMergeEndIx through postMergeStartIx are treated as whole groups in
-            // Part II. By default that is the entire selection.
+            // Positions from preMergeEndIx up to, but not including, postMergeStartIx are treated
+            // as whole groups in Part II. By default that is the entire selection.
             int preMergeEndIx = 0;
-            int postMergeStartIx = selIxs.Length - 1;
+            int postMergeStartIx = selIxs.Length;
 
             //Part I.
             aIx = 0;
@@ -216,50 +216,41 @@
             group.Clear();
 
             // Second part: check the final possibly partial group.
-            if (preMergeEndIx < selIxs.Length)      //We didn't come to the final selected row
-            {
-                // When the last selected row is the last grid row, the final group cannot extend
-                // past the selection, so it is left to Part II.
-                if (selIxs[selIxs.Length - 1] != tmEditGrid.RowCount - 1)       // The selected is not the last row of the grid
-                {
-                    // fixed 25276
-                    if (!tmEditGrid.IsRowClusterHead(selIxs[selIxs.Length - 1] + 1))  //If the next row after the last selection is NOT a master, we should merge!
-                    {
-                        //Get the family's first (reversed) -> cluster head
-                        aIx = selIxs.Length - 1;
-                        while (aIx >= preMergeEndIx && !tmEditGrid.IsRowClusterHead(selIxs[aIx]))
-                        {
-                            aIx--;
-                        }
-                        // A final partial group without a selected cluster head cannot be merged,
-                        // so the whole operation stops with an exception before anything is sent
-                        // to the document.
-                        if (!tmEditGrid.IsRowClusterHead(selIxs[aIx]))
-                        {
-                            throw new InvalidOperationException("Merging final partial group: the group doesn't have a clusterhead");
-                        }
-
-                        // Merge up from the cluster head
-                        if (aIx != selIxs.Length - 1)
-                        {
-                            mergePartGroups(selIxs, aIx, selIxs.Length - 1, ref deleted, ref updatedIx, ref updatedE);
-                        }
-                        //aIx is the first selected that belongs to a new group, the first that is a master
-                        postMergeStartIx = aIx;
-                    }
-                }
+            // It is partial only if its group goes on below the last selected row. Otherwise the
+            // final group is complete and is left to Part II.
+            // fixed 25276
+            if (preMergeEndIx < selIxs.Length && groupContinuesBelow(selIxs[selIxs.Length - 1]))
+            {
+                //Get the family's first (reversed) -> cluster head
+                aIx = selIxs.Length - 1;
+                while (aIx >= preMergeEndIx && !tmEditGrid.IsRowClusterHead(selIxs[aIx]))
+                {
+                    aIx--;
+                }
+                // A final partial group without a selected cluster head cannot be merged,
+                // so the whole operation stops with an exception before anything is sent
+                // to the document.
+                if (!tmEditGrid.IsRowClusterHead(selIxs[aIx]))
+                {
+                    throw new InvalidOperationException("Merging final partial group: the group doesn't have a clusterhead");
+                }
+
+                // Merge from the cluster head down, even if the head is the only selected row of
+                // the group. Part II must not see this group again, so its range ends before aIx.
+                mergePartGroups(selIxs, aIx, selIxs.Length - 1, ref deleted, ref updatedIx, ref updatedE);
+                postMergeStartIx = aIx;
             }
 
             group.Clear();
-            // Part II runs only when preMergeEndIx is strictly below postMergeStartIx. In the
-            // example above both are 2, so it is skipped. Both loops below include the position
-            // postMergeStartIx.
+            // Part II runs only when at least one position lies between the two partial groups.
+            // Both loops below stop before postMergeStartIx, because a partial final group that
+            // starts there has already been merged.
             if (preMergeEndIx < postMergeStartIx)
             {
                 //Part II. Find all masters and make them headers from the non-duplicates in the selection
                 //Collect masters
                 // we start the group list before the first whole group.
-                for (aIx = preMergeEndIx; aIx <= postMergeStartIx; aIx++)
+                for (aIx = preMergeEndIx; aIx < postMergeStartIx; aIx++)
                 {
                     // For each selected cluster head, the whole group is fetched and
                     // CreateNewMasterEntry builds its new master. newMasterIx is the master's
@@ -286,7 +277,7 @@
                     }
                 }
                 //Mark the rest of the rows
-                for (aIx = preMergeEndIx; aIx <= postMergeStartIx; aIx++)
+                for (aIx = preMergeEndIx; aIx < postMergeStartIx; aIx++)
                 {
                     // Every Merge or Delete row in the whole-group range is queued for deletion.
                     EditedTMEntry.MergeStatuses currentStatus = tmEditGrid.GetRowMergeStatus(selIxs[aIx]);
@@ -294,8 +285,8 @@
                     {
                         // If a queued row is a cluster head and the next row is not a head, the
                         // head flag moves to the next row so the rest of the group still has one.
-                        // The RowCount check keeps the lookahead inside the grid.
-                        if (selIxs[aIx] < tmEditGrid.RowCount - 1 && tmEditGrid.IsRowClusterHead(selIxs[aIx]) && !tmEditGrid.IsRowClusterHead(selIxs[aIx] + 1))
+                        // groupContinuesBelow keeps the lookahead inside the grid.
+                        if (tmEditGrid.IsRowClusterHead(selIxs[aIx]) && groupContinuesBelow(selIxs[aIx]))
                         {
                             changeRowMergeData(selIxs[aIx] + 1, true);
                         }
@@ -441,6 +432,14 @@
             return true;
         }
         /// <summary>
+        /// True when the row below ix belongs to the same merge group, so a selection that ends at
+        /// ix cuts the group. The last grid row has no row below it, so the result is false there.
+        /// </summary>
+        private bool groupContinuesBelow(int ix)
+        {
+            return ix < tmEditGrid.RowCount - 1 && !tmEditGrid.IsRowClusterHead(ix + 1);
+        }
+        /// <summary>
         /// Runs the mode-change handler only on an actual change, so setting the current mode again
         /// does nothing.
         /// </summary>
